Rolling back the visitor visiting records migration drops the table without any sign of what is lost. The operator running the rollback should see how many visit records are being discarded and how recent the newest one is, so an unexpected loss of real data gets noticed.

Down consists of a single Delete.Table call on visitors_visiting_records, with a comment explaining why the drop is safe with respect to visitor_attendance. That comment covers ordering, not data. Each row is one visit, and the migration itself says nothing about whether the table it removes is empty or full. Someone who rolls back one step too far has no message from it pointing to what has gone.

I want the figures read at the moment the rollback runs, against the same database. A plain Console.WriteLine in the body of Down would not do, because that method only queues expressions for the runner and has no row count to hand. Execute.WithConnection queues a callback that receives the live connection and transaction, and since it is queued ahead of Delete.Table it runs while the table still exists. I assign the transaction to the command so the query takes part in the rollback's own transaction. Console output is enough here: the migration class holds no logger, and giving it one would mean a constructor dependency for a single message.

With three rows, the newest created at 09:15 on 20 June 2025, the present code drops the table and reports nothing about them. The new code first prints "Dropping visitors_visiting_records: 3 visit record(s), latest created on 2025-06-20T09:15:00". On an empty table MAX(created_on) is NULL, so I test IsDBNull before reading the date, and the line shows 0 records and "n/a". The "s" format keeps the timestamp the same whatever the machine's culture.

If the table is already missing, the count fails, but the drop would fail there as well, so the rollback gains no new way to break. Generating a rollback script without a connection is different, since a callback needs a real one; I still have to check whether anyone runs it that way. A test should roll back once with rows and once with none, and pin the printed line and the fact that the table is gone afterwards.

@@ -5,6 +5,7 @@
  * references it. Five foreign keys tie it to organisations, users, incident_locations and
  * visitor_visit_type.
  */
+using System;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_16
@@ -60,6 +61,26 @@
         }
         public override void Down()
         {
+            // Dropping the table discards every recorded visit, so report how much goes with it.
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText =
+                        "SELECT COUNT(*), MAX(created_on) FROM visitors_visiting_records";
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        reader.Read();
+                        Console.WriteLine(
+                            "Dropping visitors_visiting_records: {0} visit record(s), latest created on {1}",
+                            reader.GetValue(0),
+                            reader.IsDBNull(1) ? "n/a" : reader.GetDateTime(1).ToString("s"));
+                    }
+                }
+            });
+
             // visitor_attendance, which references this table, has the higher version number, so
             // it is rolled back before this drop.
             Delete.Table("visitors_visiting_records");
